The crossover menu in the TOFD probe popup offers only four depths: 20, 66, 75 and 90 percent. For any other percentage the user must work out the depth by hand and type it in, and nothing in the menu tells which percentage the probe has now. Let the user enter any percentage above 0 and up to 100 in that menu, and have the menu show the current percentage whenever it opens, marking the fixed choice that matches it. An unusable entry must leave the probe alone. The four fixed choices must give the same depths as today.

The crossover menu is how a user places the crossover point as a share of the material thickness. Each of its four items carries a percentage in its Tag, and SetCrossover parses that, takes the subject piece's thickness, or the value of valBackwallDepth when the piece mode is Custom, and multiplies the two. The result goes into valCrossoverDepth and from there to the probe. That works, but it goes one way only and knows four numbers.

The need has two halves. Someone whose procedure asks for 50 percent has no way to say so in the menu; they have to look up the thickness, do the arithmetic and put the answer into the depth slider. And once a depth is set, the menu forgets how it came about. Opening it again shows four plain items whether the probe sits exactly at 66 percent or at none of them.

A worked case makes this concrete. With a piece thickness of 25, choosing the 66 item gives 25 * 66 / 100 = 16.5 today, and opening the menu afterwards shows no sign that 66 is in force. For 50 percent the user must reach 12.5 unaided. With the new code the 66 item still gives 16.5, the next opening ticks it and shows 66 in the box, and typing 50 and pressing Enter gives 12.5.

I could simply append more fixed items, say 33 and 50. That only moves the complaint to the next missing number and makes the menu longer. A separate percentage slider beside the depth slider is the other obvious route, but the popup places its controls at fixed coordinates, and two sliders driving one value would need to be kept in step. A text box inside the existing menu keeps every percentage choice in one place and needs no room in the popup itself.

The calculation must not exist twice, so I split SetCrossover. Choosing the reference thickness becomes GetCrossoverThickness, because both setting a percentage and reporting the current one need the same rule about Custom pieces. If they used different thicknesses, the menu could tick an item whose selection would then move the probe. Assigning the depth becomes ApplyCrossover, which the fixed items and the typed entry both call.

ApplyCrossover keeps the sequence SetCrossover has now: the slider value first, then the probe's CrossoverDepth read back from the slider, then RequestRender, then LoadProbe. I keep the read-back on purpose. The slider may adjust what it is given, and the probe should get whatever the slider ends up holding, as it does today. The formula also keeps its order of operations, so the fixed items yield identical depths.

For the display side I use the menu's Opening event and do not try to maintain ticks whenever a value changes. The depth, the backwall depth and the piece itself can all change while the menu is closed, and each would need its own refresh. Computing the percentage when the menu is about to appear covers all of them in one spot. It relies on the crossover button showing its DropDownMenu through the normal ContextMenuStrip mechanism, which is probably so but worth confirming by hand.

Matching against the fixed percentages needs a tolerance, because the slider value is cast to float on the way in and a division brings it back out. Exact equality would fail on values such as 23 * 66 / 100 = 15.18, which has no exact float form. I tick an item when the difference is below 0.05, which suits the one decimal place shown in the box. If the Custom backwall then goes from 23 to 30 while the depth stays at 15.18, the share becomes 50.6 percent: no tick, and the box reads 50.6.

A thickness of zero has no meaningful percentage. In that case the handler leaves the box empty and ticks nothing, so no division by zero takes place. I do not alter what choosing an item does there: zero thickness still produces a zero depth, as it does now. A depth greater than the thickness is reported honestly as more than 100, for instance 110 when the depth is 27.5 on a thickness of 25, even though the box would not accept that number back.

On entry I accept values greater than 0 and up to and including 100. Zero would put the crossover at the surface, which is no useful target for a percentage, and above 100 lies beyond the backwall. The range test is written so that NaN fails it too, since double.TryParse can return that. Anything rejected leaves the probe untouched, keeps the menu open and selects the text, so the user can type over it straight away.

Number format deserves some care because the box is both written and read. The displayed percentage uses the current culture, so parsing must as well, or a user with a decimal comma could not press Enter on the very text we put there. I pass NumberStyles.Float explicitly because the short TryParse overload also allows thousands separators, and under a culture with a decimal point it would read 2,5 as 25. Refusing that text is much better than quietly applying ten times the intended share. The using for System.Globalization is there for this.

Enter is the only key I act on, and I suppress its key press so the single-line box does not beep. A valid entry closes the menu before applying, much as a fixed item dismisses it. One small consequence is that pressing Enter on an untouched box applies the rounded figure: a depth that is really 52.33 percent shows as 52.3 and moves slightly. I accept that, as the user has explicitly confirmed the number on display.

The new items sit below the four existing ones behind a separator, with a plain label saying what the box takes. Because the handler walks the menu's items, it must skip anything that is not a ToolStripMenuItem, otherwise it would look for a Tag on the separator, the label and the box. The readout panel creates this popup with the parameterless constructor, and that still compiles and works as before since every new member is private.

A test, or a manual pass where no form test is practical, should pin the four fixed depths for a normal piece and for a Custom one, and that each gets its tick on reopening. It should also check 50 and 100 as accepted entries, and 0, 100.5, an empty box and plain letters as refused ones with CrossoverDepth unchanged. A run under a decimal comma culture with 37,5 is worth having. What remains to be checked on screen is that giving the box focus does not dismiss the popup behind the menu.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SYTAREX.Services;
@@ -26,6 +27,9 @@
 		private ToolStripMenuItem toolStripMenuItem1;
 		private ToolStripMenuItem toolStripMenuItem2;
 		private ToolStripMenuItem toolStripMenuItem3;
+		private ToolStripSeparator sepCrossover;
+		private ToolStripLabel lblCrossoverPercent;
+		private ToolStripTextBox txtCrossoverPercent;
 		protected SYTAREX.UI.Graphite.SpinSlider valWedgeElevation;
 		protected SYTAREX.UI.Graphite.SpinSlider valCrossoverDepth;
 		protected SYTAREX.UI.Graphite.SpinSlider valPCS;
@@ -94,24 +98,95 @@
 		{
 			// Coerce the value
 			double crossover = double.Parse((sender as ToolStripMenuItem).Tag.ToString());
-			double thickness = Controller.Document.SubjectPiece.Thickness;
-
+			ApplyCrossover(crossover);
+		}
+
+		// End SetCrossover
+
+		/*
+		GetCrossoverThickness
+		---------------------
+		Returns the thickness that crossover percentages refer to
+		*/
+		private double GetCrossoverThickness()
+		{
 			// If custom thickness
 			if (Controller.Document.SubjectPiece.PieceMode == PieceTypeEnum.Custom)
-				thickness = valBackwallDepth.Value;
-
+				return valBackwallDepth.Value;
+
+			return Controller.Document.SubjectPiece.Thickness;
+		}
+
+		// End GetCrossoverThickness
+
+		/*
+		ApplyCrossover
+		--------------
+		Places the crossover point at a percentage of the thickness
+		*/
+		private void ApplyCrossover(double percent)
+		{
 			// Percentage depth
-			thickness = thickness * crossover / 100d;
+			double depth = GetCrossoverThickness() * percent / 100d;
 
 			// Assign
-			valCrossoverDepth.Value = (float)thickness;
+			valCrossoverDepth.Value = (float)depth;
 			((ZennoRia.TOFD.TOFDProbe)Probe).CrossoverDepth = valCrossoverDepth.Value;
 
 			RequestRender();
 			LoadProbe();
 		}
 
-		// End SetCrossover
+		// End ApplyCrossover
+
+		/*
+		menuCrossover_Opening
+		---------------------
+		Shows the current crossover percentage and ticks the fixed percentage that matches it
+		*/
+		private void menuCrossover_Opening(object sender, CancelEventArgs e)
+		{
+			double thickness = GetCrossoverThickness();
+			double percent = thickness > 0d ? valCrossoverDepth.Value / thickness * 100d : 0d;
+
+			// Only the fixed percentages are menu items, tolerance matches the single decimal shown
+			foreach (ToolStripItem item in menuCrossover.Items) {
+				ToolStripMenuItem preset = item as ToolStripMenuItem;
+				if (preset != null)
+					preset.Checked = Math.Abs(percent - double.Parse(preset.Tag.ToString())) < 0.05d;
+			}
+
+			txtCrossoverPercent.Text = percent > 0d ? percent.ToString("0.#", CultureInfo.CurrentCulture) : "";
+		}
+
+		// End menuCrossover_Opening
+
+		/*
+		txtCrossoverPercent_KeyDown
+		---------------------------
+		Applies the typed crossover percentage when enter is pressed
+		*/
+		private void txtCrossoverPercent_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			// No beep from the text box
+			e.SuppressKeyPress = true;
+
+			// Leave the probe alone and let the user retype an unusable value
+			double percent;
+			bool valid = double.TryParse(txtCrossoverPercent.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent);
+			if (!valid || !(percent > 0d && percent <= 100d)) {
+				txtCrossoverPercent.SelectAll();
+				return;
+			}
+
+			menuCrossover.Close();
+			ApplyCrossover(percent);
+		}
+
+		// End txtCrossoverPercent_KeyDown
 
 		/*
 		UpdateReadout
@@ -234,6 +309,9 @@
 			this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripMenuItem();
+			this.sepCrossover = new System.Windows.Forms.ToolStripSeparator();
+			this.lblCrossoverPercent = new System.Windows.Forms.ToolStripLabel();
+			this.txtCrossoverPercent = new System.Windows.Forms.ToolStripTextBox();
 			this.valWedgeElevation = new SYTAREX.UI.Graphite.SpinSlider();
 			this.valCrossoverDepth = new SYTAREX.UI.Graphite.SpinSlider();
 			this.valPCS = new SYTAREX.UI.Graphite.SpinSlider();
@@ -366,9 +444,13 @@
             this.toolStripMenuItem,
             this.toolStripMenuItem1,
             this.toolStripMenuItem2,
-            this.toolStripMenuItem3});
+            this.toolStripMenuItem3,
+            this.sepCrossover,
+            this.lblCrossoverPercent,
+            this.txtCrossoverPercent});
 			this.menuCrossover.Name = "menuCrossover";
-			this.menuCrossover.Size = new System.Drawing.Size(150, 92);
+			this.menuCrossover.Size = new System.Drawing.Size(161, 138);
+			this.menuCrossover.Opening += new System.ComponentModel.CancelEventHandler(this.menuCrossover_Opening);
 			this.toolTips.SetToolTipImage(this.menuCrossover, null);
 			// 
 			// toolStripMenuItem
@@ -406,6 +488,23 @@
 			this.toolStripMenuItem3.Text = "90% crossover";
 			this.toolTips.SetToolTipImage(this.toolStripMenuItem3, null);
 			this.toolStripMenuItem3.Click += new System.EventHandler(this.SetCrossover);
+			// 
+			// sepCrossover
+			// 
+			this.sepCrossover.Name = "sepCrossover";
+			this.sepCrossover.Size = new System.Drawing.Size(157, 6);
+			// 
+			// lblCrossoverPercent
+			// 
+			this.lblCrossoverPercent.Name = "lblCrossoverPercent";
+			this.lblCrossoverPercent.Size = new System.Drawing.Size(120, 15);
+			this.lblCrossoverPercent.Text = "Custom crossover (%)";
+			// 
+			// txtCrossoverPercent
+			// 
+			this.txtCrossoverPercent.Name = "txtCrossoverPercent";
+			this.txtCrossoverPercent.Size = new System.Drawing.Size(100, 23);
+			this.txtCrossoverPercent.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCrossoverPercent_KeyDown);
 			// 
 			// valWedgeElevation
 			//
